When a reference or record cannot be resolved while a tree node is being expanded, the child that shows the exception message is built by the same error handling written out five times, across list entries, dictionary entries and record properties. Any change to how a failed child looks has to be repeated in every copy, and one missed copy makes the tree inconsistent. Define the handling of a failed child once and use it in all five cases. Names, values, descriptions, stored objects and the order of children must stay as they are today.

Expanding a node can fail in the middle for one child while its neighbours are fine, and the present code already deals with that: the failing child becomes a node whose value is the exception message. What bothers me is how often that rule is spelled out. The list loop has it twice, once for references and once for records, the dictionary loop has the same pair, and the property walk has it once more for references. That makes five try/catch blocks with the same shape.

All five catch blocks construct a GenericPropertyItem from the session, a name, ex.Message, an empty description and the exception itself as data object. Only two things vary between them: the name given to the error node, and the call that is attempted. Everything else is repetition, and the explanation of what happens when such a node is expanded sits beside just one of the copies, the one in the property walk. Someone reading the dictionary loop does not find it there.

So the natural shape is one private method that takes the name for the error node and the action to attempt, runs the action, and adds the error node if it throws. I call it AddOrShowError. Each of the five places then shrinks to a single statement saying what is attempted and what the failure should be called. The explanation about the stored exception moves to the summary of that method, where it applies to every caller.

The error name has to be a separate parameter, because it is not always the label used on success. In a dictionary a resolved reference or record is added under the running counter, while the failure is added under the entry's key. Take the second entry with key "disk0" holding a VM reference. If the fetch throws with the message "timed out", the present lines add a node named disk0 with value "timed out". If it succeeds, the label passed on is 002. With the new lines the key goes in as errorName and the counter stays inside the attempted call, so both results are the same.

For a list the two labels coincide. If the twelfth element is a host record, AddXenRecord has only a VM overload, so the runtime binder throws. Today the catch adds a node named 012 with the binder's message as value. Under the new lines the lambda makes the same dynamic call, the binder throws inside it, and AddOrShowError adds the node named 012 with that same message. The loop then goes on to the next element as before.

I considered going further and merging the list and dictionary loops into one routine for a single entry. They do branch in the same order, but that routine would need both labels for every entry and still would not serve the property walk, which recognises a reference from property.PropertyType and not from the value. Failure handling is the part that all five places really share, so I draw the line there and leave the branching alone. It also keeps each loop readable on its own.

Another option is a helper that only builds the error node, leaving the five try/catch blocks where they are. That would centralise the look of the node but keep most of the bulk, and a new branch could still forget the catch. Passing the attempt as an Action ties the two together: whoever uses the method gets the handling with it. The price is a small closure per reference or record, which is probably negligible beside a record fetch.

The dynamic cast needs care. It has to stay inside the lambda, since overload selection happens at run time and its failure is one of the cases to be caught. If the cast value were handed to the helper as an argument, the helper call itself would become dynamic and the meaning would blur. Inside the lambda, AddXenRef and AddXenRecord are still called from this class, so the private overloads should bind as they do now. The same holds for a reference property whose value is null: the binder has nothing to choose an overload by, and the resulting exception is raised within the attempt, both before and after.

The lambdas capture item, which the loops increment. That would be a trap if the action were stored and run later, but AddOrShowError invokes it immediately, before the counter advances, so the label seen inside is the current position. For dictionaries there is one small shift: kvp.Key.ToString() is now evaluated before the attempt and not only after a failure. Dictionary keys are normally non-null strings or simple values, so I see no visible effect from that.

Two comments in the list loop need to follow the code. One says that the catch below turns a binder failure into an error node, and the other says that unsupported record types end in the catch. Once the catch lives elsewhere, the first should name AddOrShowError and the second should simply say that the binder throws and the node carries its message. Leaving them would send the reader looking for a block that is no longer in that method.

For callers nothing should be noticeable. The explorer tree builds its root nodes through the public constructors, passing records or whole collections as data objects, and neither those signatures nor the children produced on expansion change. The new method is private, so it adds nothing to what the derived task node inherits in practice.

A test should pin down the failing paths, because those are what moves. A list holding a non-VM record followed by a plain string should give an error node 001 and then a leaf 002, which shows that one failure does not stop the rest. A dictionary with the same kind of record under a named key should give an error node bearing the key and not the counter. In both, the error node's value should equal the exception message and its description should be empty. Neither case should need a live server, since the failure comes from overload selection and not from a fetch.

@@ -108,34 +108,19 @@
             {
                 // XenRef<T> is recognized by its generic type name, which is the same for every T.
                 // The cast to dynamic lets the runtime pick the AddXenRef overload for that T; if
-                // none exists, the binder throws and the catch below turns that into an error
+                // none exists, the binder throws and AddOrShowError turns that into an error
                 // node, just as it does for a failed record fetch.
                 if (o.GetType().Name == "XenRef`1")
                 {
-                    try
-                    {
-                        AddXenRef($"{item:000}", (dynamic) o);
-                    }
-                    catch (Exception ex)
-                    {
-                        _children.Add(new GenericPropertyItem(_session, $"{item:000}", ex.Message, "", ex));
-                    }
-                    
+                    AddOrShowError($"{item:000}", () => AddXenRef($"{item:000}", (dynamic) o));
                 }
                 else
                 {
-                    // AddXenRecord has only a VM overload, so other record types end in the catch
-                    // and appear as an error node carrying the binder's message.
+                    // AddXenRecord has only a VM overload, so for other record types the binder
+                    // throws and they appear as an error node carrying its message.
                     if (o is IXenObject)
                     {
-                        try
-                        {
-                            AddXenRecord($"{item:000}", (dynamic)o);
-                        }
-                        catch (Exception ex)
-                        {
-                            _children.Add(new GenericPropertyItem(_session, $"{item:000}", ex.Message, "", ex));
-                        }           
+                        AddOrShowError($"{item:000}", () => AddXenRecord($"{item:000}", (dynamic)o));
                     }
                     else
                     {
@@ -160,27 +145,13 @@
             {
                 if (kvp.Value.GetType().Name == "XenRef`1")
                 {
-                    try
-                    {
-                        AddXenRef($"{item:000}", (dynamic)kvp.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        _children.Add(new GenericPropertyItem(_session, kvp.Key.ToString(), ex.Message, "", ex));
-                    }
+                    AddOrShowError(kvp.Key.ToString(), () => AddXenRef($"{item:000}", (dynamic)kvp.Value));
                 }
                 else
                 {
                     if (kvp.Value is IXenObject)
                     {
-                        try
-                        {
-                            AddXenRecord($"{item:000}", (dynamic)kvp.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            _children.Add(new GenericPropertyItem(_session, kvp.Key.ToString(), ex.Message, "", ex));
-                        }           
+                        AddOrShowError(kvp.Key.ToString(), () => AddXenRecord($"{item:000}", (dynamic)kvp.Value));
                     }
                     else
                     {
@@ -206,17 +177,7 @@
                 object o = property.GetValue(_dataObject, null);
                 if (property.PropertyType.Name == "XenRef`1")
                 {
-                    try
-                    {
-                        AddXenRef(property.Name, (dynamic)o);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error node keeps the exception as its data object; expanding it
-                        // yields one leaf with the exception text and its type name as
-                        // description.
-                        _children.Add(new GenericPropertyItem(_session, property.Name, ex.Message, "", ex));
-                    }
+                    AddOrShowError(property.Name, () => AddXenRef(property.Name, (dynamic)o));
                 }
                 else
                 {
@@ -241,6 +202,24 @@
         }
 
         /// <summary>
+        /// Runs add at once and, if it throws, adds an error node named errorName instead, so one
+        /// failed reference or record does not stop its siblings. The error node keeps the
+        /// exception as its data object; expanding it yields one leaf with the exception text and
+        /// its type name as description.
+        /// </summary>
+        private void AddOrShowError(string errorName, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                _children.Add(new GenericPropertyItem(_session, errorName, ex.Message, "", ex));
+            }
+        }
+
+        /// <summary>
         /// Shows only the entry count, for example 3 Items. The dictionary stays as data object, so
         /// ExpandDictionary runs when this node is expanded.
         /// </summary>
